Saving a time for an owner currently stores whatever the scaling produces, even NaN or infinity, and later reads then return that value into battle timing. A save whose result is not a finite number should be reported as an error and leave the owner's previous time in place.

At present the scaled value goes straight into the owner's record: pair.time is assigned time * rate with no look at the result. If the given time is NaN, the product is NaN. If it is infinite, the product is infinite, or NaN when the coefficient is zero. The good time that was there is lost, and whoever reads it next probably compares it with some clock. Every ordered comparison against NaN is false, so such a timer would misbehave quietly, far from the place where the bad number came in.

I test the product rather than the argument. The coefficient comes from configuration and is a float too, so a finite time can still end up non-finite, either through a broken coefficient or through overflow. One check after the multiplication covers all of these. Resetting the owner to float.Epsilon would be the other option, since that is what a newly registered owner starts with, but it would throw away a usable time because of one bad save. Keeping the old value loses less, and an owner who has never had a good save still holds float.Epsilon.

Take a coefficient of 0.5 and an owner with 5 stored. Saving 10 gives 5 both now and afterwards. Saving float.NaN today replaces the 5 with NaN; with the check, an error is logged with the owner's key and the 5 stays. Likewise float.PositiveInfinity is stored as infinity today and is refused afterwards. I leave negative and zero times alone: they are finite, a countdown may well step slightly below zero, and refusing them would leave an older, larger time in force.

The method returns nothing, so the log entry is the only signal of a refused save, in line with how an unknown key is treated. The header comment describes what gets stored, so it has to mention this case. Tests should pin down NaN, both infinities and an overflowing product, each after a good save and on a fresh owner, plus an ordinary and a negative time that still go through.

@@ -3,6 +3,8 @@
  * with addNewOwner before setSavedTime can store anything. A stored time is the given time scaled
  * by the PvE or PvP coefficient chosen by the constructor's flag. An unknown owner is logged, and
  * a read for one returns float.Epsilon, the same value a newly registered owner starts with.
+ * A time whose scaled value is NaN or infinite is logged and not stored; the owner keeps the time
+ * it had before.
  */
 using System.Collections.Generic;
 
@@ -78,7 +80,17 @@
                 if (_isPve)
                     rate = BattleLogic.getBaseCoefficients().basePVESavedTimeCoeff;
 
-                pair.time = time * rate;
+                float savedTime = time * rate;
+
+                // The product is checked, not the argument: a bad coefficient or an overflow
+                // spoils the result as well. Negative times are finite and are stored as usual.
+                if (float.IsNaN(savedTime) || float.IsInfinity(savedTime))
+                {
+                    _log.ErrorA("Time for key '{0}' is not a finite number, previous time is kept.", objectId.value);
+                    return;
+                }
+
+                pair.time = savedTime;
             }
             else
                 _log.ErrorA("Key = '{0}' not found.", objectId.value);
